When a declaration sync ends as up to date, deleted, recovered, offline, server error, conflict resolved or exception, the journal event records only the outcome's text or exception details. The declaration's sync fields at that moment are missing, and recording the header instead loses the outcome, so before and after cannot be compared in one event.

Callers should be able to supply the declaration's current header with any of these outcomes and get both in the end state. If the header no longer exists, the outcome must still be recorded. Existing calls, texts and state types must stay as they are.

The end state of a sync event comes in two kinds today, and they exclude each other. SetOk builds a DeclarationAuditStateModel with just a StateType of Ok and a StateDescription, and SetExceptionResult builds one with the exception type's name, message and stack trace. Neither touches a single sync field. SetResult goes the other way: it takes a header and calls FromHeader with the SyncHeader type and a null description, so it has the fields but no outcome.

A caller cannot get around this by calling two setters in a row. Each setter assigns a whole new object to model.ToState, and the comment at the top says plainly that each one overwrites the previous one and the last call before saving wins. Calling SetResult and then SetServerErrorResult leaves only the text, and the reverse order leaves only the snapshot. The gap therefore has to be closed inside the builder.

It matters most for the outcomes one would want to investigate. An event that says the server failed, or that an exception was raised, is more useful when it also tells what the declaration's sync fields hold by then, because a sync can stop halfway. At present a reader of such an event can see where it started but not whether anything moved before it stopped.

The means are nearly there already. FromHeader accepts a type and a description next to the header, yet SetResult hands it SyncHeader and null. Passing Ok with the outcome's text, or Exception with the type name, gives exactly the combined state I want. I do not need a second list of field assignments, and any field that FromHeader copies later will show up in these outcomes too.

I consider a separate method that attaches a header to whatever result is already set. That would introduce an order dependence: a setter called afterwards would discard the header, and a call before any setter would have no ToState to fill. Passing the header to the setter itself keeps the present rule intact, where one call describes the whole end state and the last call wins.

I also weigh optional parameters against overloads. An optional parameter is shorter, but it changes the signature of every existing setter, which matters to code compiled separately or to anything that passes a setter as an Action. Overloads leave the old signatures alone. Each old form simply forwards a null header to the new one, so every outcome text still lives in one place only.

The broker's sync service calls these setters without a header, and in another branch it passes the result of GetSyncHeader to SetResult. So the old calls have to keep compiling with the same outcome, and a fresh header is probably easy to come by where the new forms would be used. Which branches should start passing one is a decision for that service, and I leave it alone.

Null needs a clear meaning. After a deletion the header may well be gone, and in an error path a lookup may probably come back empty. Losing the outcome because there is nothing to snapshot would be worse than an event without fields. So a small helper, BuildState, returns a state with just the type and the description when the header is null, and goes through FromHeader otherwise. SetResult does not use the helper, because there the header is the entire result.

Take a header whose SyncDocumentCloudDateModified is 2 March, 10:15, and a cloud server failure. Today the only call is SetServerErrorResult(), which gives Ok and "Ошибка сервера облака", with SyncDocumentCloudDateModified never assigned. With the new form and that header, the state has the same type and the same text, and SyncDocumentCloudDateModified reads 2 March, 10:15. With the new form and null, or with the old form, the result equals today's.

For exceptions, take a TimeoutException with the message "no answer" that was never thrown. Today the state gets type Exception, description "TimeoutException", message "no answer" and a null stack trace. The new form with a header yields those same four values plus the header's fields. BuildState supplies the type, the description and the fields, then the message and trace are set on that object, and only after that does it become ToState. If reading the header throws, the previous ToState stays in place.

The snapshot is taken at the moment the setter is called, not when the event is saved. That suits an end state, but it means the caller has to pass a header read after the sync work; passing the object the event began with, if nobody refreshes it, would only repeat the starting values. The builder has no means of telling the two apart, so the wording in the comments says which moment is recorded.

One thing remains to be checked elsewhere. Whatever displays or queries the journal might take filled sync fields as a sign of a SyncHeader state. StateType is still the field that distinguishes the kinds, and it does not change here, so such code is probably fine. Nothing differs in saved events until a caller begins to pass headers, which leaves time to look. The comment at the top of the file and the class summary also have to mention the combined form.

Tests should capture the aggregate through the save delegate and look at ToState. For each of the seven outcomes I want three cases: the old form, the new form with null, and the new form with a filled header. The first two must match in every field, and the third must keep type and text while adding the header's values. One more case should set an outcome with a header and then another without, and confirm that no fields from the first remain.

@@ -4,6 +4,11 @@
  * to a supplied save delegate. Each result setter overwrites the previous one, so the last call
  * before saving wins. HasResult reports whether a result was set, and IsSaved whether saving was
  * attempted.
+ *
+ * Besides SetResult, every result setter also has a form that takes the declaration's header. It
+ * keeps the outcome's state type and text and adds the header's sync fields as they are at that
+ * call. A null header gives the same end state as the form without one, so an outcome can still be
+ * recorded for a declaration whose header is already gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +21,7 @@
 {
     /// <summary>
     /// Собирает одно событие журнала синхронизации: состояние до (заголовок при начале) и итог; сохраняется один раз.
+    /// Итог может нести вместе с текстом и поля синхронизации заголовка на момент установки итога.
     /// </summary>
     public class DeclarationAuditModelBuilder
     {
@@ -53,21 +59,52 @@
             });
         }
 
-        public void SetUpToDateResult() => SetOk("Декларация актуальна");
+        public void SetUpToDateResult() => SetUpToDateResult(null);
 
-        public void SetDeletedResult() => SetOk("Декларация удалена в облаке");
+        /// <summary>
+        /// Итог "актуальна" с полями текущего заголовка; header может быть null.
+        /// </summary>
+        public void SetUpToDateResult(DeclarationSyncHeader header) => SetOk("Декларация актуальна", header);
 
-        public void SetRecoveredResult() => SetOk("Декларация восстановлена в облаке");
+        public void SetDeletedResult() => SetDeletedResult(null);
+
+        /// <summary>
+        /// Итог "удалена" с полями текущего заголовка; null, если заголовка уже нет.
+        /// </summary>
+        public void SetDeletedResult(DeclarationSyncHeader header) => SetOk("Декларация удалена в облаке", header);
+
+        public void SetRecoveredResult() => SetRecoveredResult(null);
+
+        /// <summary>
+        /// Итог "восстановлена" с полями текущего заголовка; header может быть null.
+        /// </summary>
+        public void SetRecoveredResult(DeclarationSyncHeader header) => SetOk("Декларация восстановлена в облаке", header);
 
         /// <summary>
         /// Offline and server-error outcomes are recorded as Ok states whose text carries the
         /// reason. Only SetExceptionResult uses the Exception state type.
         /// </summary>
-        public void SetCloudOnlyResult() => SetOk("Нет подключения к интернету");
+        public void SetCloudOnlyResult() => SetCloudOnlyResult(null);
 
-        public void SetServerErrorResult() => SetOk("Ошибка сервера облака");
+        /// <summary>
+        /// Итог "нет подключения" с полями текущего заголовка; header может быть null.
+        /// </summary>
+        public void SetCloudOnlyResult(DeclarationSyncHeader header) => SetOk("Нет подключения к интернету", header);
 
-        public void SetConflictResolvedResult(string localNumId) => SetOk($"Конфликт разрешен, локальные изменения - ДТ {localNumId}");
+        public void SetServerErrorResult() => SetServerErrorResult(null);
+
+        /// <summary>
+        /// Итог "ошибка сервера" с полями текущего заголовка; header может быть null.
+        /// </summary>
+        public void SetServerErrorResult(DeclarationSyncHeader header) => SetOk("Ошибка сервера облака", header);
+
+        public void SetConflictResolvedResult(string localNumId) => SetConflictResolvedResult(localNumId, null);
+
+        /// <summary>
+        /// Итог разрешения конфликта с полями текущего заголовка декларации события; header может быть null.
+        /// </summary>
+        public void SetConflictResolvedResult(string localNumId, DeclarationSyncHeader header) =>
+            SetOk($"Конфликт разрешен, локальные изменения - ДТ {localNumId}", header);
 
         public void SetResult(DeclarationSyncHeader header)
         {
@@ -75,17 +112,19 @@
             model.ToState = FromHeader(header, DeclarationAuditStateType.SyncHeader, null);
         }
 
-        public void SetExceptionResult(Exception ex)
+        public void SetExceptionResult(Exception ex) => SetExceptionResult(ex, null);
+
+        /// <summary>
+        /// Исключение вместе с полями заголовка на момент сбоя; header может быть null.
+        /// </summary>
+        public void SetExceptionResult(Exception ex, DeclarationSyncHeader header)
         {
             // The description is the exception type's short name, followed by its message and
             // stack trace. The stack trace is null for an exception that was never thrown.
-            model.ToState = new DeclarationAuditStateModel
-            {
-                StateType = DeclarationAuditStateType.Exception,
-                StateDescription = ex.GetType().Name,
-                ExceptionMessage = ex.Message,
-                ExceptionStackTrace = ex.StackTrace
-            };
+            var state = BuildState(DeclarationAuditStateType.Exception, ex.GetType().Name, header);
+            state.ExceptionMessage = ex.Message;
+            state.ExceptionStackTrace = ex.StackTrace;
+            model.ToState = state;
         }
 
         public bool HasResult() => model.ToState != null;
@@ -110,9 +149,9 @@
             }
         }
 
-        private void SetOk(string description)
+        private void SetOk(string description, DeclarationSyncHeader header)
         {
-            model.ToState = new DeclarationAuditStateModel { StateType = DeclarationAuditStateType.Ok, StateDescription = description };
+            model.ToState = BuildState(DeclarationAuditStateType.Ok, description, header);
         }
 
         private static DeclarationAuditStateModel FromHeader(DeclarationSyncHeader header, DeclarationAuditStateType type, string description)
@@ -132,5 +171,16 @@
                 SyncDocumentCloudDateModified = header.SyncDocumentCloudDateModified
             };
         }
+
+        private static DeclarationAuditStateModel BuildState(DeclarationAuditStateType type, string description, DeclarationSyncHeader header)
+        {
+            // Without a header the sync fields stay unset and only the outcome itself is recorded.
+            if (header == null)
+            {
+                return new DeclarationAuditStateModel { StateType = type, StateDescription = description };
+            }
+
+            return FromHeader(header, type, description);
+        }
     }
 }
